Reading the complete model of an MDF-e works for only one id per call, and each call runs a header query plus one query for every child collection. Anything that needs a group of manifests must repeat all of those reads per manifest, so the database work grows with the size of the group. We want to request many MDF-es by id in one call and get the same complete models, in the order requested, with repeated ids returned once and unknown ids left out. Large requests must work too. Reading a single MDF-e must keep its results, including null for an unknown id.

ConsultaMDFe takes one id. It loads the header through QueryMDFes, returns null when there is none, and then fills the DTO from QueryCondutores, QueryVeiculos, QueryNotasFiscais, QueryCTes, QueryProdutosPredominantes and QueryUnidadesDeTransporte. That makes seven database reads for an id that exists and one for an id that does not.

For one manifest that is reasonable. The trouble starts when a caller wants several, because the only way to get complete models is to loop over ids. Twenty existing manifests cost 140 reads, and every one of the child reads differs from its neighbour only in the id it compares against. The cause is that each child filter is an equality with the single idMDFe argument, and each result is assigned straight to a single mdfe variable.

The method already contains the answer for one of its collections. Unidades de transporte are not read once per nota; they are fetched together and grouped with ToLookup on IdNotaFiscal, and each nota then takes its own group. I want to raise that same idea one level: fetch each child collection for a set of manifests, group it by IdMDFe, and let every manifest take its group.

So I put the child loading into a private PreencheColecoes that receives a list of headers. ConsultaMDFe keeps its own header query and its early null return, then passes a one-element list. The new public ConsultaMDFes reads many headers and passes them all. Keeping one loader matters more to me than saving lines: with two copies, a child collection added later could easily reach the single read and be forgotten in the batch one.

I considered accepting a filter over MDFeDTO instead of ids, since the projections are composable. The children would then have to be selected by evaluating that filter again in each query. If a manifest's situation changed between the header read and a child read, it could stop matching and come back with empty lists, which looks like valid data. Fixing the ids first avoids that particular trap, and a caller can still filter QueryMDFes and select the ids.

Passing ids means Contains in the child filters, which a LINQ provider normally turns into an IN list. Databases limit how long such a list, or its parameter set, may be, and I do not want a large request to fail on that. ConsultaMDFes therefore works in lotes of at most 500 ids, held in QuantidadeDeMDFesPorLote. The figure is a conservative choice rather than a measured one. A request for 1200 existing ids becomes three lotes of 500, 500 and 200, so 21 reads instead of 8400.

Order needs care at two levels. Inside each manifest, children are sorted today by their own id, or IdCTe for CT-es. I keep those OrderBy calls in the queries, and ToLookup preserves the sequence within each key, so each manifest's list has the same order as now even though rows of different manifests arrive interleaved. Across manifests, I return the order in which the ids were asked for, because the caller may have sorted them by date or number and an IN filter promises no order at all. An in-memory sort by position in the lote settles that, and lotes are appended in sequence.

Take the request 9, 7, 9, -1, where 7 and 9 exist. Today a caller loops four times, gets DTOs for 9, 7 and 9 again plus a null, and pays 22 reads. With ConsultaMDFes, Distinct leaves 9, 7, -1, one header query finds two rows, six child queries fill them, and the result is the list 9, 7 after seven reads. An absent id is left out, not represented by a null entry; a caller who must know which are missing can compare the ids.

For the single path, the tests already call ConsultaMDFe with an existing id and expect null for -1. Id -1 still finds no header and returns before any child query. An existing id still gives condutores, veículos, notas and CT-es from the same projections, with the same ordering. The only difference is that the filter is membership in a one-element list instead of equality.

The produto predominante deserves a separate look. Today FirstOrDefault runs in the database without ordering, and an empty DTO stands in when no row exists. In the shared loader all produto rows of the selected manifests come back and the first of each group is kept, with the same empty fallback. If a manifest has several rows, the choice is still whichever arrives first, so I am neither promising nor introducing an ordering there. The extra rows read should be few, since this is meant to be one product per manifest.

Empty cases come out naturally. Indexing a lookup with a key it lacks yields an empty sequence, so a manifest without CT-es gets an empty list, never null, as it does now. A request with no ids never enters the loop and returns an empty list. A lote in which no id exists yields no headers, and PreencheColecoes returns immediately so six pointless queries are not sent.

Units still attach by nota id. I go through the notas of all manifests in the lote with SelectMany and keep the existing assignment from unidades. This relies on nota ids being unique across manifests, not only within one. The join in QueryUnidadesDeTransporte already matches on nota.Id alone, without the manifest, so the file makes that assumption today.

Several comments name ConsultaMDFe as the place that filters, groups, orders or picks the first produto. Once that work lives in PreencheColecoes they would mislead, so they have to follow, as does the opening description that speaks of a single MDF-e. The Contains filters need IdMDFe to be a plain int on every child DTO; that is probably so, given how ids are compared and used as lookup keys here, and the compiler will confirm it.

Tests should pin equivalence first: for two manifests with different children, the batch result should match what ConsultaMDFe gives for each, with no child crossing from one to the other. Interleaved condutor ids are a good fixture for that. After that, they should cover ids requested in descending order, a repeated id, an unknown id between two known ones, an empty request, and units landing on the right nota when both manifests have them. A request of 501 ids, most of them unknown, with an existing one at each end, covers the lote boundary cheaply.

@@ -1,23 +1,31 @@
 /*
- * Builds the full read model of a single MDF-e. Each Query property is a composable projection
- * from one table, or from a joined pair of tables, into a DTO shape, and ConsultaMDFe combines
- * them. ConsultaMDFe loads the header row first and returns null if none exists. It then runs
- * separate queries for condutores, veículos, notas fiscais, CT-es and the produto predominante,
- * filtered by the same id, and finally attaches the unidades de transporte to their notas fiscais
- * by note id. The properties return queries rather than results, so callers can add filters and
- * ordering before anything executes.
+ * Builds the full read model of one MDF-e or of several at once. Each Query property is a
+ * composable projection from one table, or from a joined pair of tables, into a DTO shape.
+ * ConsultaMDFe loads one header row and returns null if none exists; ConsultaMDFes loads the
+ * header rows of many ids, in lotes. Both hand the headers to PreencheColecoes, which runs one
+ * query each for condutores, veículos, notas fiscais, CT-es, produtos predominantes and unidades
+ * de transporte, filtered by the ids of those headers, and shares the rows out in memory. The
+ * properties return queries rather than results, so callers can add filters and ordering before
+ * anything executes.
  */
 using DataAccess.Context;
 using DataAccess.Entity;
 using DataAccess.Repository;
 using DataTransfer.DTO;
 using Domain.interfaces;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataAccess.Reader
 {
     public partial class MDFeReader : RepositoryBase
     {
+        /// <summary>
+        /// Largest number of ids ConsultaMDFes puts in one query. Databases limit the length of an
+        /// IN list or the number of parameters, so longer requests are split into lotes of this size.
+        /// </summary>
+        private const int QuantidadeDeMDFesPorLote = 500;
+
         /// <summary>
         /// Flattened insurance columns on the MDF-e row become a nested InfoSeguro object only when
         /// IsPossuiSeguro is true; otherwise InfoSeguro is null, so consumers must check it before
@@ -98,8 +106,9 @@
                                                     on cte.IdMunicipioFim equals municipioDescarga.Id
                                                     select new MDFeDTO.CTe
                                                     {
-                                                        // IdMDFe is carried so ConsultaMDFe can filter by
-                                                        // manifest, and IdCTe is the key it orders by.
+                                                        // IdMDFe is carried so PreencheColecoes can filter
+                                                        // and group by manifest, and IdCTe is the key it
+                                                        // orders by.
                                                         ChaveDeAcesso = cte.ChaveDeAcesso,
                                                         CodigoIbgeDoMunicipioDeDescarga = municipioDescarga.CodigoIBGE,
                                                         DataDeEmissao = cte.DataDeEmissao,
@@ -119,7 +128,7 @@
                                                                                     on nota.Id equals unidade.IdNotaFiscal
                                                                                     select new MDFeDTO.UnidadeDeTransporte
                                                                                     {
-                                                                                        // IdNotaFiscal is the key ConsultaMDFe groups on to
+                                                                                        // IdNotaFiscal is the key PreencheColecoes groups on to
                                                                                         // attach each unit to its nota.
                                                                                         Id = unidade.Id,
                                                                                         IdMdfe = nota.IdMDFe,
@@ -139,8 +148,8 @@
                                                                select new MDFeDTO.Condutor
                                                                {
                                                                    // Id here is the link row's id, not the condutor's;
-                                                                   // IdCondutor holds the condutor's id. ConsultaMDFe
-                                                                   // orders drivers by this link id.
+                                                                   // IdCondutor holds the condutor's id.
+                                                                   // PreencheColecoes orders drivers by this link id.
                                                                    Id = condutorDoMDFe.Id,
                                                                    IdMDFe = condutorDoMDFe.IdMDFe,
                                                                    IdCondutor = condutorDoMDFe.IdCondutor,
@@ -149,8 +158,8 @@
                                                                };
 
         /// <summary>
-        /// A plain projection without joins. Several rows may share one IdMDFe, but ConsultaMDFe
-        /// reads only the first it gets.
+        /// A plain projection without joins. Several rows may share one IdMDFe, but PreencheColecoes
+        /// keeps only the first it gets for each MDF-e.
         /// </summary>
         public IQueryable<MDFeDTO.ProdutoPredominante> QueryProdutosPredominantes => from produto in Db.GetTable<ProdutoPredominanteDeMDFeEntity>()
                                                                                      select new MDFeDTO.ProdutoPredominante
@@ -167,7 +176,8 @@
         /// <summary>
         /// Returns null when no MDF-e has the given id. Otherwise it returns a populated DTO whose
         /// child lists are never null, though they may be empty. Each child collection comes from
-        /// its own query, so one call makes several database reads.
+        /// its own query, so one call makes several database reads. To read several MDF-es, use
+        /// ConsultaMDFes, which does not repeat those reads for each one.
         /// </summary>
         public MDFeDTO ConsultaMDFe(int idMDFe)
         {
@@ -178,29 +188,81 @@
             // Returning here means the child queries are not run for an id that does not exist.
             if (mdfe is null) return null;
 
-            // Each child list is ordered by its own id, so repeated calls return the items in the
-            // same order.
-            mdfe.Condutores = QueryCondutores.Where(n => n.IdMDFe == idMDFe).OrderBy(n => n.Id).ToList();
-            mdfe.Veiculos = QueryVeiculos.Where(n => n.IdMDFe == idMDFe).OrderBy(n => n.Id).ToList();
-            mdfe.NotasFiscais = QueryNotasFiscais.Where(n => n.IdMDFe == idMDFe).OrderBy(n => n.Id).ToList();
-            mdfe.CTes = QueryCTes.Where(c => c.IdMDFe == idMDFe).OrderBy(c => c.IdCTe).ToList();
-            // When no produto predominante row exists, an empty DTO is assigned instead of null,
-            // so callers can read its properties without a null check. If several rows exist,
-            // whichever FirstOrDefault returns without any ordering is used.
-            mdfe.InfoProdutoPredominante = QueryProdutosPredominantes.FirstOrDefault(p => p.IdMDFe == idMDFe) ?? new MDFeDTO.ProdutoPredominante();
-            // All units for the MDF-e are fetched in one query and grouped in memory by
+            PreencheColecoes(new List<MDFeDTO> { mdfe });
+
+            return mdfe;
+        }
+
+        /// <summary>
+        /// Returns one populated DTO, filled exactly as ConsultaMDFe fills it, for each requested id
+        /// that exists. The result follows the order of the ids received; a repeated id is returned
+        /// once, at its first position, and an id without an MDF-e is left out. The number of
+        /// database reads depends on the number of lotes, not on the number of MDF-es.
+        /// </summary>
+        public List<MDFeDTO> ConsultaMDFes(IEnumerable<int> idsDosMDFes)
+        {
+            var ids = idsDosMDFes.Distinct().ToList();
+            var mdfes = new List<MDFeDTO>();
+
+            for (var inicio = 0; inicio < ids.Count; inicio += QuantidadeDeMDFesPorLote)
+            {
+                var idsDoLote = ids.Skip(inicio).Take(QuantidadeDeMDFesPorLote).ToList();
+                var lote = QueryMDFes.Where(m => idsDoLote.Contains(m.Id)).ToList();
+
+                PreencheColecoes(lote);
+
+                // The database returns the headers in no particular order, so the requested order
+                // is restored here. Lotes are already visited in that order.
+                mdfes.AddRange(lote.OrderBy(m => idsDoLote.IndexOf(m.Id)));
+            }
+
+            return mdfes;
+        }
+
+        /// <summary>
+        /// Fills the child collections of all the given headers with one query per collection,
+        /// whatever the number of headers. The rows are grouped in memory by IdMDFe, and each
+        /// MDF-e takes its own group.
+        /// </summary>
+        private void PreencheColecoes(List<MDFeDTO> mdfes)
+        {
+            // Without headers there is nothing to fill, so the child queries are not run.
+            if (mdfes.Count == 0) return;
+
+            var ids = mdfes.Select(m => m.Id).ToList();
+
+            // Each query is ordered by the child's own id. A lookup keeps that order inside each
+            // group, so repeated calls return the items of an MDF-e in the same order.
+            var condutores = QueryCondutores.Where(n => ids.Contains(n.IdMDFe)).OrderBy(n => n.Id).ToLookup(n => n.IdMDFe);
+            var veiculos = QueryVeiculos.Where(n => ids.Contains(n.IdMDFe)).OrderBy(n => n.Id).ToLookup(n => n.IdMDFe);
+            var notasFiscais = QueryNotasFiscais.Where(n => ids.Contains(n.IdMDFe)).OrderBy(n => n.Id).ToLookup(n => n.IdMDFe);
+            var ctes = QueryCTes.Where(c => ids.Contains(c.IdMDFe)).OrderBy(c => c.IdCTe).ToLookup(c => c.IdMDFe);
+            var produtos = QueryProdutosPredominantes.Where(p => ids.Contains(p.IdMDFe)).ToLookup(p => p.IdMDFe);
+
+            foreach (var mdfe in mdfes)
+            {
+                // An MDF-e without rows in a lookup gets an empty list, never null.
+                mdfe.Condutores = condutores[mdfe.Id].ToList();
+                mdfe.Veiculos = veiculos[mdfe.Id].ToList();
+                mdfe.NotasFiscais = notasFiscais[mdfe.Id].ToList();
+                mdfe.CTes = ctes[mdfe.Id].ToList();
+                // When no produto predominante row exists, an empty DTO is assigned instead of
+                // null, so callers can read its properties without a null check. If several rows
+                // exist, whichever the database returned first, without any ordering, is used.
+                mdfe.InfoProdutoPredominante = produtos[mdfe.Id].FirstOrDefault() ?? new MDFeDTO.ProdutoPredominante();
+            }
+
+            // All units for these MDF-es are fetched in one query and grouped in memory by
             // IdNotaFiscal, instead of one query per nota. For example, units belonging to notas
             // 7, 7 and 9 give a lookup with two keys: key 7 holds two units and key 9 holds one.
-            var unidades = QueryUnidadesDeTransporte.Where(u => u.IdMdfe == idMDFe).ToLookup(u => u.IdNotaFiscal);
-            foreach (var nota in mdfe.NotasFiscais)
+            var unidades = QueryUnidadesDeTransporte.Where(u => ids.Contains(u.IdMdfe)).ToLookup(u => u.IdNotaFiscal);
+            foreach (var nota in mdfes.SelectMany(m => m.NotasFiscais))
             {
                 // Indexing a lookup with a key it lacks yields an empty sequence, so a nota
                 // without units gets an empty list rather than null or an exception. The match
                 // relies on nota.Id equalling the unit's IdNotaFiscal.
                 nota.UnidadesDeTransporte = unidades[nota.Id].ToList();
             }
-
-            return mdfe;
         }
     }
 }
